The settings dialog's two change indicators stick once set. If a user edits an account mapping, the system start date or one of the numbering fields and then puts it back, the dialog still reports a change. OnSetup then writes the invoice, contract and customer counters back anyway. That can overwrite a counter that moved on elsewhere while the dialog was open. It may also redo account work for nothing. ChangeCOA and the next-number check should report only what really differs from the loaded values when OK is pressed. Callers should keep loading the form as they do now.

Today the form tracks changes with events. Each account-mapping picker gets a SelectedIndexChanged handler in AddCOA, and the system start date picker gets a ValueChanged handler. Both call OnCOAChanged, which sets ChangeCOA to true unless Loading is true. The five numbering boxes get a TextChanged lambda in AddNumberText that does the same for _ChangeNextNumber. Nothing ever clears either flag after the reset at the end of the constructor. The comment in OnCOAChanged says so: once true, it stays true for the life of the form.

So each flag records that some edit event happened, not that a value differs. Say the numbers are loaded with invoice number 1 as "A0100". The user types a 1 at the end and then deletes it. The box again reads "A0100", but GetChangeNextNumber returns true. The caller uses that flag to decide whether to write the counters back. A counter that another workstation advanced while the dialog was open would then be overwritten with the stale "A0100". The account mappings behave the same way. COAMortgage is loaded as 12, the user picks 15 and then 12 again, and ChangeCOA is true although nothing changed.

The cure is to stop counting events and compare values instead. At the moment loading finishes, I record the ten account-mapping ids, the start date and the five numbering texts. ChangeCOA and GetChangeNextNumber then compare the controls against that record when they are read. A value edited and restored gives the same result as one never touched. The change indicators become pure functions of the current controls and the baseline, so the event handlers have no work left. AddCOA no longer attaches a handler, OnCOAChanged goes away, the ValueChanged hook on aSystemInitDate goes away, and AddNumberText simply builds the text box.

One alternative the code suggests is to keep the events and clear the flag when a value returns to its original. That still needs the original values, and every handler would need to know which field it belongs to. It is the same snapshot with extra wiring. Another option is to re-read the settings from the database inside the form. The form deliberately stores nothing but its choice lists and leaves all other persistence to the caller, so it should not start querying settings itself.

The question is when to take the baseline. Loading already marks the fill: the header comment asks callers to set Loading around their property writes, and the property's own summary says it is true while OnSetup fills the fields. So SystemSetupForm probably sets Loading to true, assigns COAMortgage, COALand and the rest, and sets it back to false before ShowDialog. I turn Loading into a property with a backing field. The switch from true to false takes the snapshot. Setting false while already false does nothing, so a repeated false cannot silently move the baseline past the user's edits.

The constructor also takes a snapshot at its end, in place of the old lines that set ChangeCOA and _ChangeNextNumber to false. That covers a caller that never touches Loading. In the old code such a caller's property writes fired the events and set the flags. In the new code those writes differ from the constructor's defaults, -1 for every picker and empty numbering boxes, so the result matches. Writing a value equal to the default raised no event before and counts as no change now, so that case agrees too.

A caller could also leave Loading true for the whole dialog. In the old code every handler then did nothing, and both flags stayed false. To keep that behaviour, ChangeCOA and GetChangeNextNumber return false while Loading is true. This also gives a clean rule for reading during a fill: nothing is reported until the fill is declared finished.

The start date needs care. The old ValueChanged hook fired on any change of Value, including the time of day. The SystemInitDate getter already drops the time, so only the date part is stored. The snapshot therefore keeps aSystemInitDate.Value.Date, and the comparison uses the date part as well. A time-only difference no longer counts as a change, which matches what the caller can actually save.

For the pickers I read through the existing properties in a private GetCOAValues helper, listing COAMortgage through COARetainedProfitLoss in a fixed order. That order is used both for the snapshot and for the check, so the arrays line up. The helper goes through GetComboValue, so a picker showing the blank row reads as -1 on both sides. The report pickers and the charge-item pickers, built with AddCombo, stay outside the list, as their comments say they are not tracked. The numbering texts come from a matching GetNumberValues helper over the three invoice boxes and the contract and customer boxes. A small generic SameValues loop compares the arrays with EqualityComparer<T>.Default. That comes from System.Collections.Generic, which is already imported, so no LINQ import is needed.

Text is compared exactly, with no trimming. The counters are saved as typed, so a trailing space is a real difference that the caller would store, and reporting it is correct.

The snapshot in the constructor reads SelectedValue through GetComboValue. The old property setters already worked at the same stage through SelectedValue, just after AddCombo had bound each DataView. So reading at that point should work the same way.

Several comments become false and must be mended. They are the file header's description of the two flags, the field comment on the COA pickers, the summaries of AddNumberText and AddCOA, and the note in SetComboValue that a row change sets ChangeCOA. So are the Loading summary, the summaries of SetNextNumber and GetChangeNextNumber, and the property summaries for the COA pickers, SystemInitDate and the contract and customer numbers. The _ChangeNextNumber field and its comment give way to the snapshot fields. The ChangeCOA auto-property with its private setter becomes a computed getter. The public name and type stay, so every caller that reads it still compiles. The SetGroupData comment about edits setting neither flag remains true, since the group boxes are in neither snapshot.

Two examples show the effect. Under the present lines, with Loading set around a fill of COAMortgage = 12, a user choice of 15 and then 12 leaves ChangeCOA true. Under the new lines it returns false, and it returns true only while 15 is selected. Likewise, "A0100" loaded into invoice number 1, edited to "A01001" and back, makes GetChangeNextNumber true today and false afterwards. Editing to "A0101" and leaving it makes it true in both versions.

A test should pin down four things. First, after Loading goes true then false around the setters, both checks are false. Second, an edit to a different value makes the relevant check true, and restoring the value makes it false again. Third, while Loading is true both checks return false whatever the controls hold. Fourth, changing only the time on the start date, or changing a report or charge-item picker, leaves ChangeCOA false.

@@ -2,11 +2,11 @@
  * Builds a settings dialog entirely in code. The constructor adds a caption label and an editor
  * for each setting to the designer's table panels, in display order, and fills the account pickers
  * from two database queries. Each setting is a property that reads or writes its control directly,
- * so the values live only in the controls between the caller's set and get. Two flags, ChangeCOA
- * and _ChangeNextNumber, record user edits to the account mappings and the numbering fields. Both
- * ignore events raised while Loading is true, so a caller loading values should set Loading around
- * its property writes. Rows for account groups are added later by SetGroupData and read back
- * through GetGroupData.
+ * so the values live only in the controls between the caller's set and get. ChangeCOA and
+ * GetChangeNextNumber report whether the account mappings and the numbering fields differ from
+ * the values they held when the caller finished loading, which it marks by setting Loading back to
+ * false; a field edited and then restored counts as unchanged. Rows for account groups are added
+ * later by SetGroupData and read back through GetGroupData.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,9 @@
         private TextBox aReportDesigner, aImagePath;
         private TextBox aGroupBalanceCode, aGroupBalanceName;
         /// <summary>
-        /// Account-mapping pickers created by AddCOA, so a user change sets ChangeCOA. The report
-        /// and charge-item pickers declared below use AddCombo and do not set it.
+        /// Account-mapping pickers created by AddCOA, whose values ChangeCOA compares with the
+        /// loaded ones. The report and charge-item pickers declared below use AddCombo and are not
+        /// compared.
         /// </summary>
         private ComboBox aCOAMortgage, aCOAMortgageInterest, aCOALand, aCOARate, aCOAFee, aCOAInsurance, aCOAWater, aCOAElectric, aCOAProfitLoss, aCOARetainedProfitLoss;
         private DateTimePicker aSystemInitDate;
@@ -63,10 +64,15 @@
         private TextBox aSMSLink, aWebClientLink, aSMSReceipt, aSMSNotice, aCheckOutTel, aSignLink, aSignImageLink, aSignDeleteLink;
 
         /// <summary>
-        /// True once the user edits any field made by AddNumberText: the three invoice numbers, the
-        /// contract number or the customer number. Read through GetChangeNextNumber.
-        /// </summary>
-        private bool _ChangeNextNumber = false;
+        /// Values of the tracked fields as they stood when loading finished (see Loading): the
+        /// account-mapping ids in the order of GetCOAValues, the date part of the system start
+        /// date, and the numbering texts in the order of GetNumberValues. ChangeCOA and
+        /// GetChangeNextNumber compare the controls against these.
+        /// </summary>
+        private long[] _LoadedCOA = new long[0];
+        private DateTime _LoadedInitDate;
+        private string[] _LoadedNumbers = new string[0];
+        private bool _Loading = false;
         /// <summary>
         /// Maps an AccountGroup _auto_id to its code and name text boxes; SetGroupData fills it and
         /// GetGroupData reads from it.
@@ -109,10 +115,9 @@
             aReportDesigner = AddText(aNumberPanel, "報表設計");
             aImagePath = AddText(aNumberPanel, "單位圖片路徑");
 
-            // The custom format comes from Common.DateFormat. The ValueChanged hook makes a user
-            // change to the start date set ChangeCOA, just as an account picker does.
+            // The custom format comes from Common.DateFormat. ChangeCOA compares its date with the
+            // loaded date, just as it compares the account pickers with their loaded ids.
             aSystemInitDate = AddField(aAccountPanel, "系統開始日期", new DateTimePicker() { Format = DateTimePickerFormat.Custom, CustomFormat = Common.DateFormat });
-            aSystemInitDate.ValueChanged += OnCOAChanged;
             aCOAMortgage = AddCOA(aAccountPanel, "按揭科目", _COA);
             aCOAMortgageInterest = AddCOA(aAccountPanel, "按揭利息科目", _COA);
             aCOALand = AddCOA(aAccountPanel, "地租科目", _COA);
@@ -201,9 +206,9 @@
             AddListing("事件類別", ListingType.CustomerEventType, "select * from [CustomerEvent] where cev_type_auto_id = {0}");
             AddListing("事件狀態", ListingType.CustomerEventStatus, "select * from [CustomerEvent] where cev_status_auto_id = {0}");
 
-            // Binding the pickers above raises their change events; those are not user changes.
-            ChangeCOA = false;
-            _ChangeNextNumber = false;
+            // The values left by construction are the baseline until a caller finishes loading,
+            // so a form filled without Loading reports what differs from these defaults.
+            TakeSnapshot();
         }
 
         #region fields
@@ -239,16 +244,12 @@
         }
 
         /// <summary>
-        /// Numbering fields: a change made by the user (not while Loading) marks the numbers as
-        /// changed, so OnSetup writes the counters back.
+        /// Numbering fields: GetChangeNextNumber compares their text with the loaded text, so
+        /// OnSetup writes the counters back only when one of them really differs.
         /// </summary>
         private TextBox AddNumberText(TableLayoutPanel pPanel, string pCaption)
         {
-            TextBox _Text = AddText(pPanel, pCaption);
-            // Loading is read when the event fires, not when the handler is attached, so setting
-            // Loading later still keeps the flag from being set.
-            _Text.TextChanged += (sender, e) => { if (!Loading) _ChangeNextNumber = true; };
-            return _Text;
+            return AddText(pPanel, pCaption);
         }
 
         /// <summary>
@@ -313,23 +314,12 @@
         }
 
         /// <summary>
-        /// Account-mapping pickers flag ChangeCOA when the user changes them.
+        /// Account-mapping pickers, whose values ChangeCOA compares with the loaded ones (see
+        /// GetCOAValues).
         /// </summary>
         private ComboBox AddCOA(TableLayoutPanel pPanel, string pCaption, DataTable pTable)
         {
-            ComboBox _Combo = AddCombo(pPanel, pCaption, pTable);
-            // Attached after AddCombo has set the DataSource, so the first binding does not reach
-            // this handler. Later selection changes do, including those made by the property
-            // setters.
-            _Combo.SelectedIndexChanged += OnCOAChanged;
-            return _Combo;
-        }
-
-        private void OnCOAChanged(object sender, EventArgs e)
-        {
-            // Only ever sets the flag. After the constructor's reset nothing clears it, so once
-            // true it stays true for the life of the form.
-            if (!Loading) ChangeCOA = true;
+            return AddCombo(pPanel, pCaption, pTable);
         }
 
         private static long GetComboValue(ComboBox pCombo)
@@ -340,9 +330,7 @@
 
         private static void SetComboValue(ComboBox pCombo, long pValue)
         {
-            // Selects by _auto_id, with values passed as long to match the column type. A change
-            // of row raises SelectedIndexChanged, so on a COA picker this sets ChangeCOA unless
-            // Loading is true.
+            // Selects by _auto_id, with values passed as long to match the column type.
             pCombo.SelectedValue = pValue;
         }
 
@@ -444,9 +432,21 @@
         #region view
 
         /// <summary>
-        /// True while OnSetup fills the fields, so those loads are not taken as user changes.
-        /// </summary>
-        public bool Loading { get; set; }
+        /// True while OnSetup fills the fields. Setting it back to false records the field values
+        /// as loaded; ChangeCOA and GetChangeNextNumber then report differences from those values,
+        /// and both report false while Loading is true.
+        /// </summary>
+        public bool Loading
+        {
+            get { return _Loading; }
+            set
+            {
+                // Only the switch from true to false takes the snapshot, so setting false twice
+                // does not move the baseline past edits made in between.
+                if (_Loading && !value) TakeSnapshot();
+                _Loading = value;
+            }
+        }
 
         public void ShowCloseButtonOnly()
         {
@@ -474,8 +474,8 @@
         #region numbering, groups and account mapping
 
         /// <summary>
-        /// Sets the invoice number for a series (see GetNumberText for the mapping). Setting it
-        /// while Loading is false marks the numbers as changed.
+        /// Sets the invoice number for a series (see GetNumberText for the mapping). After loading
+        /// has finished, a value other than the loaded one makes GetChangeNextNumber true.
         /// </summary>
         public void SetNextNumber(int pSeries, string pValue)
         {
@@ -497,11 +497,13 @@
         }
 
         /// <summary>
-        /// Also covers the contract and customer numbers, not just the invoice series.
+        /// True when any numbering text differs exactly from its loaded text. Also covers the
+        /// contract and customer numbers, not just the invoice series. False while Loading is true.
         /// </summary>
         public bool GetChangeNextNumber()
         {
-            return _ChangeNextNumber;
+            if (_Loading) return false;
+            return !SameValues(GetNumberValues(), _LoadedNumbers);
         }
 
         /// <summary>
@@ -536,9 +538,50 @@
         }
 
         /// <summary>
-        /// Set when the user changes an account mapping or the system start date.
-        /// </summary>
-        public bool ChangeCOA { get; private set; }
+        /// True when an account mapping or the date of the system start date differs from its
+        /// loaded value. False while Loading is true.
+        /// </summary>
+        public bool ChangeCOA
+        {
+            get
+            {
+                if (_Loading) return false;
+                return !SameValues(GetCOAValues(), _LoadedCOA) || aSystemInitDate.Value.Date != _LoadedInitDate;
+            }
+        }
+
+        /// <summary>
+        /// The account-mapping ids in a fixed order, used for both the snapshot and the check.
+        /// </summary>
+        private long[] GetCOAValues()
+        {
+            return new long[] { COAMortgage, COAMortgageInterest, COALand, COARate, COAFee, COAInsurance, COAWater, COAElectric, COAProfitLoss, COARetainedProfitLoss };
+        }
+
+        /// <summary>
+        /// The three invoice numbers, then the contract and customer numbers.
+        /// </summary>
+        private string[] GetNumberValues()
+        {
+            return new string[] { aInvoiceNumber1.Text, aInvoiceNumber2.Text, aInvoiceNumber3.Text, aContractNextNumber.Text, aCustomerNextNumber.Text };
+        }
+
+        private void TakeSnapshot()
+        {
+            _LoadedCOA = GetCOAValues();
+            _LoadedInitDate = aSystemInitDate.Value.Date;
+            _LoadedNumbers = GetNumberValues();
+        }
+
+        private static bool SameValues<T>(T[] pLeft, T[] pRight)
+        {
+            if (pLeft.Length != pRight.Length) return false;
+            for (int i = 0; i < pLeft.Length; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(pLeft[i], pRight[i])) return false;
+            }
+            return true;
+        }
 
         #endregion
 
@@ -566,8 +609,8 @@
         public string GroupBalanceName { get { return aGroupBalanceName.Text; } set { aGroupBalanceName.Text = value; } }
 
         /// <summary>
-        /// Returns the selected _auto_id, or -1 for the blank row. Setting it on these pickers
-        /// while Loading is false sets ChangeCOA.
+        /// Returns the selected _auto_id, or -1 for the blank row. After loading has finished, a
+        /// value other than the loaded one on any of these pickers makes ChangeCOA true.
         /// </summary>
         public long COAMortgage { get { return GetComboValue(aCOAMortgage); } set { SetComboValue(aCOAMortgage, value); } }
         public long COAMortgageInterest { get { return GetComboValue(aCOAMortgageInterest); } set { SetComboValue(aCOAMortgageInterest, value); } }
@@ -581,8 +624,8 @@
         public long COARetainedProfitLoss { get { return GetComboValue(aCOARetainedProfitLoss); } set { SetComboValue(aCOARetainedProfitLoss, value); } }
         /// <summary>
         /// The getter drops the time of day. A value outside the picker's MinDate and MaxDate
-        /// throws ArgumentOutOfRangeException, and a change fires ValueChanged, which sets
-        /// ChangeCOA unless Loading is true.
+        /// throws ArgumentOutOfRangeException. ChangeCOA compares only the date part with the
+        /// loaded date, so a change of time alone does not count.
         /// </summary>
         public DateTime SystemInitDate { get { return aSystemInitDate.Value.Date; } set { aSystemInitDate.Value = value; } }
 
@@ -642,8 +685,8 @@
         public string SMSLink { get { return aSMSLink.Text; } set { aSMSLink.Text = value; } }
         public string WebClientLink { get { return aWebClientLink.Text; } set { aWebClientLink.Text = value; } }
         /// <summary>
-        /// Both use numbering text boxes, so setting them while Loading is false sets the
-        /// next-number flag.
+        /// Both use numbering text boxes, so GetChangeNextNumber is true when either differs from
+        /// its loaded text.
         /// </summary>
         public string ContractNextNumber { get { return aContractNextNumber.Text; } set { aContractNextNumber.Text = value; } }
         public string CustomerNextNumber { get { return aCustomerNextNumber.Text; } set { aCustomerNextNumber.Text = value; } }
